The progress bar in the roulette box always waits for a droplet to fly in before it moves, even for tiny gains. Designers want to set this per view: turn the droplet off entirely, or skip it for gains too small to be worth the wait.

Today `Render` emits exactly one droplet from `m_dropletStartPoint` for any change in `model.progress`. It skips the droplet only when the new value is below 0.01 or when nothing has been shown since activation (`m_oldProgress` is null). The bar itself moves only when that droplet's particle is destroyed, because the listener on `MoveParticlesToTarget` calls `AnimateProgress`. So the timing is fixed: every gain, however small, waits for the droplet's flight. Nothing in the inspector changes that.

The branch that already bypasses the droplet is the natural place to hook in. I add two serialized fields next to the other droplet settings. `m_useDroplets` defaults to true. `m_minDropletGain` defaults to 0. A small helper, `UsesDroplet`, decides per change. If droplets are off, the bar animates directly. If the gain over the value currently shown (`m_oldProgress`) is positive but below the minimum, it also animates directly. Calling `AnimateProgress` directly already does the right thing: an upward change tweens from `m_oldProgress`, and a decrease snaps. No new animation path is needed.

I considered emitting more droplets for larger gains instead. That would call `AnimateProgress` once per destroyed particle. Each later call would cancel the running tween and start a new one from the partway value `SetMask` left in `m_oldProgress`, so the bar would restart. A threshold avoids that.

The defaults must keep today's behaviour exactly. Decreases to 0.01 or more currently still send a droplet, so the helper returns true for any gain of zero or less. With `m_minDropletGain` at 0, every positive gain also passes. The helper reads `m_oldProgress.Value`, which is safe only because the `!m_oldProgress.HasValue` check runs before it in the same condition. That order must stay. The comment in `Render` is updated to list the new direct cases.

Example: the bar shows 0.5 and the model moves to 0.52. With the default threshold, a droplet is emitted, as now. With `m_minDropletGain` at 0.05, the gain of 0.02 is too small, so the bar tweens straight from 0.5 to 0.52. A move to 0.6 with the same setting still sends a droplet. A test should cover all three cases, plus `m_useDroplets` off with a large gain.

@@ -16,6 +16,10 @@
         public RectTransform m_maskRect;
         public ParticleSystem m_dropletParticles;
         public Transform m_dropletStartPoint;
+        [Tooltip("When off, every progress change updates the bar at once without a droplet.")]
+        public bool m_useDroplets = true;
+        [Tooltip("Gains smaller than this update the bar at once without a droplet. 0 sends a droplet for every gain.")]
+        public float m_minDropletGain;
 
         [Header("Progress Tween")]
         public EasingType m_progressAnimationType = EasingType.OutBackSafe;
@@ -61,18 +65,29 @@
 
             float progress = model.progress.value;
 
-            // A drop below 0.01 or the first value updates the bar now. Otherwise one droplet is
-            // emitted, and the bar animates when the droplet is destroyed (listener added in
-            // Awake).
+            // A drop below 0.01, the first value, droplets turned off, or a gain below
+            // m_minDropletGain updates the bar now. Otherwise one droplet is emitted, and the bar
+            // animates when the droplet is destroyed (listener added in Awake).
             if (!m_prevProgress.HasValue || m_prevProgress != progress) {
                 m_prevProgress = progress;
-                if (progress < 0.01f || !m_oldProgress.HasValue)
+                if (progress < 0.01f || !m_oldProgress.HasValue || !UsesDroplet(progress))
                     AnimateProgress();
                 else {
                     SimulateDroplet(1, m_dropletStartPoint.position);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Whether a change to <paramref name="progress"/> travels as a droplet. Requires
+        /// m_oldProgress to have a value. Decreases keep the droplet.
+        /// </summary>
+        bool UsesDroplet(float progress) {
+            if (!m_useDroplets)
+                return false;
+            var gain = progress - m_oldProgress.Value;
+            return gain <= 0f || gain >= m_minDropletGain;
         }
 
         public void AnimateProgress() {
